The numeric settings on the request-args commentary checks can be assigned but never read: outs, fly height, batter attribute rank, half inning, bases taken, chance and runner-out count. Code that tunes commentary therefore cannot nudge a check from where it stands, such as halving a chance or raising a rank by one, without keeping its own copy of the number. Make these settings readable under their present names, along with the attribute type that a rank belongs to. Assignments must work exactly as today, and the other settings can stay write-only.

The checks take their settings through properties that have only a setter. RandomCondition, for instance, has Chance, and assigning it copies the float into m_Chance. The same shape holds for AthletesOutThisHalfInning, MaxHeight, MinRank, HalfInning, RunnerOutCount and both BasesTaken properties. The value goes in, and nothing on the property lets it come out again. The comment at the top says as much: every member is write-only and no getter exposes the values.

That is fine as long as a check is built once with fixed numbers. It becomes awkward as soon as someone wants to change a number relative to what it is now. In C#, a compound assignment such as multiplying Chance by a factor needs both accessors, because it reads, computes and writes. With only a setter, the compiler rejects the statement, so the tuning code has to remember the number separately and hope that its copy and the check stay in step.

Take a RandomCondition whose Chance is set to 0.5f. Under the present lines, the statement that multiplies Chance by 0.5f does not compile, since the property has no get accessor. With a getter that returns m_Chance, the same statement reads 0.5f, computes 0.25f and passes that to the setter, so m_Chance ends at 0.25f. Reading Chance afterwards gives 0.25f, with no second variable involved.

The batter check behaves the same way with integers. If MinRank is set to 3, adding one to it is a compile error today, and the only way to reach 4 is to assign 4 outright. Once MinRank is readable, the increment reads 3 and stores 4. The attribute type is not touched on the way, because the two settings live in two separate fields and each accessor deals with just one of them.

I limit this to the numeric settings because those are the ones where working from the current value makes sense. A count, a height, a rank or a chance can go up or down. A club name, a side or a flag is a choice, and one replaces it rather than adjusts it. Opening every property in one go would widen the public surface without a comparable need behind it, and the write-only form can still be relaxed later for any setting that turns out to need it.

There is one deliberate exception, AttributeType on BatterAttributeCondition. It is not a number, but a rank read without its attribute says very little: a MinRank of 3 on one attribute is a different demand from a MinRank of 3 on another. Code that wants to raise the rank only for a particular attribute has to see both halves. Leaving one half of the pair hidden would make the readable half hard to use correctly.

The simplest form is to give each existing property a getter that returns the same m_ field its setter writes. The alternative would be separate members beside the properties, for instance methods that scale or shift a value. I prefer the getter because it keeps one name per setting, it allows any arithmetic the caller likes, and it does not force this code to guess which adjustments are going to be wanted.

Existing assignments should not notice the difference. The property names, their types and the setter bodies stay as they are, so an object initializer that sets BasesTaken or a plain assignment to HalfInning compiles and stores the same value as before. A property that gains a getter is still the same property with the same setter, so code already built against the setter should keep working too.

One point still has to be checked elsewhere. A tool that walks public readable properties by reflection, such as an editor view or a serializer, would begin to see these settings once they have getters. None of the classes I touch carries a Serializable attribute on its declaration, which suggests they are probably assembled in code rather than stored, but a quick search for reflection over the checks is worthwhile before relying on that.

A getter also raises the question of what is read before anything has been assigned. I return whatever the field holds at that moment and do not add a marker for an unset value. Turning the properties into nullable types would express that state, but it would change their types for everyone who assigns or reads them, and that is a much larger step than this need calls for.

Chance deserves a little more care, since scaling is the obvious use for it. The setter stores the float without clamping, and I keep it that way. Doubling 0.75f therefore gives 1.5f, and that is what is stored and read back. Adding a clamp would alter what assignments do today, so I only state in the property's comment that the value is neither clamped nor rounded, and leave the range to the code doing the scaling.

The two BasesTaken properties need a word of explanation as well. Both NumberOfBasesTakenLessThanCondition and NumberOfBasesTakenMoreThanCondition use that name, so a reading of 2 means an upper bound on one class and a lower bound on the other. That was harmless while the value could not be read, but it can mislead somebody printing or comparing settings. The comment on each property says which comparison its number belongs to. HalfInning gets a similar remark that the number comes back as assigned, without conversion to innings.

The comment at the top has to change with the code, because its claim that every member is write-only and that no getter exists stops being true. I rewrite it to say that the setters copy into m_ fields, that the numeric settings and the attribute type can also be read, and that names, sides, flags and pitch settings remain write-only. The remark about the static using of BaseballPitcher keeps its meaning and merely wraps differently.

A test should set each of the numeric properties and AttributeType and expect the same value back, closed over a suitable T. Beyond that, it should pin the relative case: Chance going from 0.5f to 0.25f by multiplication, and MinRank going from 3 to 4 while AttributeType reads as it did before. A last case should set Chance to 1.5f and read 1.5f, so that a later clamp cannot slip in unnoticed. Setting BasesTaken on both variants to different numbers covers the shared name.

@@ -1,10 +1,11 @@
 /*
  * Request-args commentary checks, each a CommentaryConditionalCheck. Most have a generic T
  * constrained to RequestCommentaryBaseArgs; ClubWinCondition instead needs match-result args, and
- * PitchThrowResultCondition is fixed to at-plate args. Every member shown is a write-only property
- * that copies its value into an m_ field, and no getter exposes those values again. The static
- * using of BaseballPitcher lets its nested types and static members be named without the outer
- * type.
+ * PitchThrowResultCondition is fixed to at-plate args. Every member shown is a property whose
+ * setter copies its value into an m_ field. The numeric settings, and the attribute type that a
+ * rank belongs to, can also be read back, so that a check can be adjusted from its current value.
+ * Names, sides, flags and pitch settings stay write-only. The static using of BaseballPitcher lets
+ * its nested types and static members be named without the outer type.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Casper;
@@ -16,12 +17,26 @@
 {
     public class AthletesOutThisHalfInningCondition<T> : CommentaryConditionalCheck<T> where T : BaseballEventArgs.RequestCommentaryBaseArgs
     {
-        public int AthletesOutThisHalfInning { set => m_AthletesOutThisHalfInning = value; }
+        /// <summary>
+        /// Number of athletes out that this check is set to. Reads back as it was assigned.
+        /// </summary>
+        public int AthletesOutThisHalfInning
+        {
+            get => m_AthletesOutThisHalfInning;
+            set => m_AthletesOutThisHalfInning = value;
+        }
     }
 
     public class BallFlyHeightCondition<T> : CommentaryConditionalCheck<T> where T : BaseballEventArgs.RequestCommentaryBaseArgs
     {
-        public float MaxHeight { set => m_MaxHeight = value; }
+        /// <summary>
+        /// Height limit for the ball's flight. Reads back in the same unit it was assigned in.
+        /// </summary>
+        public float MaxHeight
+        {
+            get => m_MaxHeight;
+            set => m_MaxHeight = value;
+        }
     }
 
     /// <summary>
@@ -30,8 +45,23 @@
     /// </summary>
     public class BatterAttributeCondition<T> : CommentaryConditionalCheck<T> where T : BaseballEventArgs.RequestCommentaryBaseArgs
     {
-        public AthleteAttributeType AttributeType { set => m_AttributeType = value; }
-        public int MinRank { set => m_MinRank = value; }
+        /// <summary>
+        /// Attribute that MinRank belongs to. Readable because a rank says little without it.
+        /// </summary>
+        public AthleteAttributeType AttributeType
+        {
+            get => m_AttributeType;
+            set => m_AttributeType = value;
+        }
+
+        /// <summary>
+        /// Rank threshold for AttributeType. Adjusting it leaves AttributeType as it is.
+        /// </summary>
+        public int MinRank
+        {
+            get => m_MinRank;
+            set => m_MinRank = value;
+        }
     }
 
     public class CatchMomentQueuedCondition<T> : CommentaryConditionalCheck<T> where T : BaseballEventArgs.RequestCommentaryBaseArgs
@@ -50,7 +80,15 @@
 
     public class CurrentHalfInningCondition<T> : CommentaryConditionalCheck<T> where T : BaseballEventArgs.RequestCommentaryBaseArgs
     {
-        public int HalfInning { set => m_HalfInning = value; }
+        /// <summary>
+        /// Half inning this check is set to. Reads back as the number that was assigned, with no
+        /// conversion to innings.
+        /// </summary>
+        public int HalfInning
+        {
+            get => m_HalfInning;
+            set => m_HalfInning = value;
+        }
     }
 
     public class FieldNameOutcomeCondition<T> : CommentaryConditionalCheck<T> where T : BaseballEventArgs.RequestCommentaryBaseArgs
@@ -74,12 +112,27 @@
     /// </summary>
     public class NumberOfBasesTakenLessThanCondition<T> : CommentaryConditionalCheck<T> where T : BaseballEventArgs.RequestCommentaryBaseArgs
     {
-        public int BasesTaken { set => m_BasesTaken = value; }
+        /// <summary>
+        /// Bound for the less-than comparison. The more-than variant uses the same name for its
+        /// own bound, so a value read here has meaning only together with the class.
+        /// </summary>
+        public int BasesTaken
+        {
+            get => m_BasesTaken;
+            set => m_BasesTaken = value;
+        }
     }
 
     public class NumberOfBasesTakenMoreThanCondition<T> : CommentaryConditionalCheck<T> where T : BaseballEventArgs.RequestCommentaryBaseArgs
     {
-        public int BasesTaken { set => m_BasesTaken = value; }
+        /// <summary>
+        /// Bound for the more-than comparison, not to be mixed up with the less-than variant's.
+        /// </summary>
+        public int BasesTaken
+        {
+            get => m_BasesTaken;
+            set => m_BasesTaken = value;
+        }
     }
 
     public class OffenseHomeOrAwayCondition<T> : CommentaryConditionalCheck<T> where T : BaseballEventArgs.RequestCommentaryBaseArgs
@@ -119,12 +172,27 @@
     /// </summary>
     public class RandomCondition<T> : CommentaryConditionalCheck<T> where T : BaseballEventArgs.RequestCommentaryBaseArgs
     {
-        public float Chance { set => m_Chance = value; }
+        /// <summary>
+        /// Chance as it was assigned. It is neither clamped nor rounded, so code that scales it
+        /// has to keep it in range itself.
+        /// </summary>
+        public float Chance
+        {
+            get => m_Chance;
+            set => m_Chance = value;
+        }
     }
 
     public class RunnerOutCountCondition<T> : CommentaryConditionalCheck<T> where T : BaseballEventArgs.RequestCommentaryBaseArgs
     {
-        public int RunnerOutCount { set => m_RunnerOutCount = value; }
+        /// <summary>
+        /// Runner-out count this check is set to. Reads back as it was assigned.
+        /// </summary>
+        public int RunnerOutCount
+        {
+            get => m_RunnerOutCount;
+            set => m_RunnerOutCount = value;
+        }
     }
 
     /// <summary>
